Setting a controller PIN for many cards at once is unreliable. One card number without a credential makes the all-cards, all-controllers case fail, and a credential or controller listed twice is written twice. Every real card and controller pairing should get the PIN exactly once.

When neither a credential nor a controller is chosen, the method reads the distinct CredentialId and ControllerId pairs from the user numbers and casts each CredentialId to int as it calls StoreControllerPinInCustomMap. ControllerId needs no such cast, so CredentialId is probably a nullable int, as CardHolderId on a credential is elsewhere in the program. A card number not yet tied to a credential then yields a null, the cast throws InvalidOperationException, and the loop stops before it reaches the remaining pairs.

Take the pairs (12, 3), (null, 3) and (15, 3). Today the loop throws when it meets the middle one, so the request fails although two pairs are perfectly good. With the null rows filtered out in the query, only (12, 3) and (15, 3) come back and both are stored. I prefer filtering there to skipping inside the loop: a row with no credential has nothing to attach a PIN to, and the database need not send it. The cast can then sit in the projection, right behind the filter that makes it safe.

The other two bulk cases walk the results of GetCredentialsForController and GetAccessControllers as they come, while the first case already applies Distinct. A credential can probably reach a controller by more than one route, so repeats are plausible. For controllers 4, 4 and 7 the present loop makes three store calls; with Distinct it makes two, for 4 and 7. If the store step looks for an existing entry and adds one when none is found, a repeat within one request could leave two entries; that still has to be checked, but a single call per pair avoids the question. Distinct keeps first-seen order, so lists without repeats behave as they do now.

The null and Any checks ahead of those loops stay, and the stored PIN value is untouched. A test should seed one user number without a credential among valid ones and assert that the all-cards call completes and stores an entry for each valid pair. A second should have a credential reach the same controller twice and expect one entry.

@@ -73,11 +73,13 @@
             if (!input.CredentialId.HasValue && input.ControllerId == 0)
             {
                 var cardNumbers = await _userNumberRepository.GetAll()
-                    .Select(un => new { un.CredentialId, un.ControllerId })
+                    // A card number without a credential has nothing to attach a PIN to.
+                    .Where(un => un.CredentialId != null)
+                    .Select(un => new { CredentialId = (int)un.CredentialId, un.ControllerId })
                     .Distinct().ToListAsync();
                 foreach (var cardNumber in cardNumbers)
                 {
-                    await StoreControllerPinInCustomMap(userId, (int)cardNumber.CredentialId, cardNumber.ControllerId, pinCode);
+                    await StoreControllerPinInCustomMap(userId, cardNumber.CredentialId, cardNumber.ControllerId, pinCode);
                 }
             }
             else if (!input.CredentialId.HasValue)
@@ -85,7 +87,8 @@
                 var credentialIds = await GetCredentialsForController(input.ControllerId);
                 if (credentialIds != null && credentialIds.Any())
                 {
-                    foreach (var id in credentialIds)
+                    // Store the PIN once per credential, even if the list repeats one.
+                    foreach (var id in credentialIds.Distinct())
                     {
                         await StoreControllerPinInCustomMap(userId, id, input.ControllerId, pinCode);
                     }
@@ -98,7 +101,8 @@
                     var controllers = await _credAppService.GetAccessControllers(input.CredentialId.Value);
                     if (controllers != null && controllers.Any())
                     {
-                        foreach (var controller in controllers)
+                        // Store the PIN once per controller, even if the list repeats one.
+                        foreach (var controller in controllers.Distinct())
                         {
                             await StoreControllerPinInCustomMap(userId, input.CredentialId.Value, controller, pinCode);
                         }
